The friend list test builds every entry with the same level, nickname and PK win count. Its checks therefore cannot tell whether a slot holds its own friend's values or a neighbour's, and after the list is replaced only ids are checked. We want entries that can differ in these fields, and checks that each slot carries its own friend's data, also after a replacement.

The test builds its packets with a local delegate, Entry, that takes only an id and a name. Everything else is fixed: level 30, nickname "nk", 12 PK wins. Ann and Bob therefore differ only in id and name, and the assertions on LV, Nickname and PKWinNum compare against values that both entries share. They prove that the fields arrive, but not that they arrive in the right slot.

Take the packet for 9001 Ann and 9002 Bob. Today a receiver that wrote the last entry's level into every slot would still leave 30 in slot 1 and pass. If Bob has level 45 while Ann keeps 30, that mistake puts 45 in slot 1 and the check on 30 fails. The nickname has a similar blind spot: it is always two characters long, so a receiver that skipped two characters without looking at the length prefix would also pass. Giving Ann the nickname "ace" makes the prefix 3 for her and 2 for Bob, so a wrong length shifts everything after it, and the existing comparison of iPos with the packet length gains weight.

The second half has the same gap. When the new list arrives, only the friend count and the ids in slots 0, 1 and 2 are checked. A slot that took the id 9003 but kept the old name and level would go unnoticed. Cat should therefore come with level 77, nickname "kitty" and 3 wins, all different from what Ann left in slot 1, and the test should check each of them there. I leave the other fields of slot 0 unchecked: the comment only says that ids 100 to 102 go there, and I would have to check what else is kept for them.

For the builder I prefer a private static method with optional parameters over a wider delegate. A Func cannot carry default values, so every call would have to spell out all five arguments, even for the Sys entry where only the id matters. With defaults of 30, "nk" and 12, a call with just an id and a name yields the same entry as now, and named arguments show at the call which field a friend differs in. Only the three fields the test reads need to vary; job, degree, element and the rest can stay fixed, since nothing here asserts them.

The field order has to stay exactly as it is, with the nickname's length now taken from the string instead of a literal 2. All present checks remain with their present values: slot 1 at level 30, slot 2 with "nk" and 12 wins, the counts, the ids and the emptied slot 2. The receiver probably passes the sharper checks already, because it has to read each entry in turn to end at the packet's length.

@@ -45,6 +45,16 @@
             Console.SetError(cOld);
         }
         return cErr.ToString();
+    }
+
+    /// <summary>
+    /// One friend of the whole list packet; the optional values let the entries of a list differ.
+    /// </summary>
+    private static string FriendEntry(int iID, string strName, int iLV = 30, string strNick = "nk", int iPKWin = 12)
+    {
+        // id, name, lv, job, degree, element, sex, head, palette 1, palette 5, nickname, guild, pk wins
+        return I(iID) + B(strName.Length) + strName + B(iLV) + B(1) + B(5) + B(2) + B(1) + B(3)
+            + I(0) + I(0) + B(strNick.Length) + strNick + B(0) + I(iPKWin);
     }
 
     [Fact]
@@ -163,33 +173,37 @@
     {
         BootWithPlayer(4711);
         CFriendManager cFriend = WL.GameManager.FriendManager;
-        Func<int, string, string> Entry = delegate (int iID, string strName)
-        {
-            // id, name, lv, job, degree, element, sex, head, palette 1, palette 5, nickname, guild, pk wins
-            return I(iID) + B(strName.Length) + strName + B(30) + B(1) + B(5) + B(2) + B(1) + B(3)
-                + I(0) + I(0) + B(2) + "nk" + B(0) + I(12);
-        };
 
         // main type 14 has no receiver in CConnect yet: the manager's receive method is called as it would be
-        string strPacket = Entry(9001, "Ann") + Entry(9002, "Bob");
+        string strPacket = FriendEntry(9001, "Ann", strNick: "ace", iPKWin: 5) + FriendEntry(9002, "Bob", iLV: 45);
         int iPos = 0;
         cFriend.RevAllFriend(strPacket, ref iPos);
         Assert.Equal(strPacket.Length, iPos);
         Assert.True(cFriend.IsRevAllFriend);
         Assert.Equal(2, cFriend.CurrentFriendNum);
+        // every slot holds the values of its own entry
         Assert.Equal(9001, cFriend.FriendList[1].ID);
         Assert.Equal("Ann", cFriend.FriendList[1].Name);
         Assert.Equal(30, cFriend.FriendList[1].LV);
+        Assert.Equal("ace", cFriend.FriendList[1].Nickname);
+        Assert.Equal(5, cFriend.FriendList[1].PKWinNum);
+        Assert.Equal(9002, cFriend.FriendList[2].ID);
+        Assert.Equal("Bob", cFriend.FriendList[2].Name);
+        Assert.Equal(45, cFriend.FriendList[2].LV);
         Assert.Equal("nk", cFriend.FriendList[2].Nickname);
         Assert.Equal(12, cFriend.FriendList[2].PKWinNum);
 
         // a new whole list replaces the old one; ids 100..102 go to slot 0
-        strPacket = Entry(100, "Sys") + Entry(9003, "Cat");
+        strPacket = FriendEntry(100, "Sys") + FriendEntry(9003, "Cat", 77, "kitty", 3);
         iPos = 0;
         cFriend.RevAllFriend(strPacket, ref iPos);
         Assert.Equal(1, cFriend.CurrentFriendNum);
         Assert.Equal(100, cFriend.FriendList[0].ID);
         Assert.Equal(9003, cFriend.FriendList[1].ID);
+        Assert.Equal("Cat", cFriend.FriendList[1].Name);
+        Assert.Equal(77, cFriend.FriendList[1].LV);
+        Assert.Equal("kitty", cFriend.FriendList[1].Nickname);
+        Assert.Equal(3, cFriend.FriendList[1].PKWinNum);
         Assert.Equal(0, cFriend.FriendList[2].ID);
     }
 
